The energy countdown shows only minutes and seconds, so a refill with more than an hour left looks as if it is nearly done. Show the hours as well whenever at least one remains, and keep the familiar minutes-and-seconds display below an hour, so players can trust the wait they see.

On every pass CheckTimer asks energyTimer.GetTime for hour, min and sec, but hands only min and sec to SetTimerLabel. The hour value is fetched and then dropped. SetTimerLabel has no way to know about it and always writes two digits, a colon and two digits. With an hour of 1, a min of 5 and a sec of 7 the label reads "05:07", exactly what it reads when only five minutes and seven seconds remain. I infer from the three out parameters that min is the remainder within the hour and not a running total. That still has to be checked against GetTime, because a running total would make the hour redundant.

I want to pass hour through and let SetTimerLabel decide on the form. Folding the hours into the minutes, so that the same example gives "65:07", would also be truthful, but it is harder to read at a glance and throws away a split the timer already provides. Always writing an hours field would turn the usual short countdown into "0:05:07", which takes more room on the board and changes the display for everyone. So the hours appear only when hour is above zero, unpadded and in front of the existing text.

With the new lines 1, 5, 7 gives "1:05:07", while 0, 5, 7 still gives "05:07". The form switches as the countdown crosses the hour: 1, 0, 0 gives "1:00:00" and 0, 59, 59 gives "59:59". Minutes keep their two digits behind the hours, so "1:05:07" cannot come out as "1:5:07". At the end 0, 0, 0 still gives "00:00", written before the isTimeUp check as now.

The comment at the top says the coroutine writes minutes and seconds, so it has to mention the hours too. The longer text needs a look on the real board, since FlexableLabel probably adapts its width but I have not confirmed it. A test should pin the strings on both sides of the hour, plus an hour of 10 or more, which simply shows both digits.

@@ -1,9 +1,9 @@
 /*
  * The energy refill countdown. On enable it fetches the energy timer from MainTimer and starts it
  * if energy is below max. While the timer runs, a coroutine polls it every 0.1 s to write minutes
- * and seconds into a FlexableLabel. Show and Hide fade the label by tweening _alpha. Hide disables
- * the component when the fade ends, which stops polling and the status subscription until Show
- * enables it again.
+ * and seconds into a FlexableLabel, led by the hours when at least one is left. Show and Hide fade
+ * the label by tweening _alpha. Hide disables the component when the fade ends, which stops polling
+ * and the status subscription until Show enables it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,7 +67,7 @@
         
             int hour, min, sec;
             energyTimer.GetTime(out hour, out min, out sec);
-            SetTimerLabel(min, sec);
+            SetTimerLabel(hour, min, sec);
 
             if(energyTimer.isTimeUp)
             {
@@ -132,10 +132,21 @@
         StopCoroutine("CheckTimer");
     }
 
-    void SetTimerLabel(int min, int sec)
+    /// <summary>
+    /// Hours are written only when at least one is left.
+    /// </summary>
+    void SetTimerLabel(int hour, int min, int sec)
     {
         // Example: 5 minutes 7 seconds gives "05:07".
-        flexLabel.text = min.ToString("D2") + ":" + sec.ToString("D2");
+        string timeText = min.ToString("D2") + ":" + sec.ToString("D2");
+
+        if(hour > 0)
+        {
+            // Example: 1 hour 5 minutes 7 seconds gives "1:05:07".
+            timeText = hour.ToString() + ":" + timeText;
+        }
+
+        flexLabel.text = timeText;
     }
     
     public void SetDarkness(bool dark)
